In localization files, when a key's value is `#undef` or it has no text, the `->` lines under it are appended to the previous key, corrupting an unrelated string. Those lines should be dropped with the usual orphan-continuation warning. Lines under three characters stay ignored.

The parser skips a key line whose value is empty or `#undef`, and it also skips a line that has no space. Both skips are a bare `continue`, so `lastName` still holds the key before the skipped one. The next `->` line is then treated as belonging to that older key. A half-translated file is probably where this shows up: a translator marks the key as `#undef` but leaves its extra lines below it.

Take the lines `title Hello`, `hint #undef`, `-> world`. Today `hint` is skipped and `title` becomes "Hello\nworld", which is wrong text on an unrelated label. If the skipped key line clears `lastName`, `title` stays "Hello", `hint` is still not stored from this text, and the continuation fails the `lastName != null` check, so it is reported and dropped like one with no earlier key. If the middle line is just `hint`, with no space, the result is the same both before and after.

I considered setting `lastName` to the skipped key and letting the `ContainsKey` check reject it. That breaks when the key already has a value from an earlier load or an earlier line, because the continuation would then be glued onto that old value. Null is safe in both cases. It does mean that a file with such leftovers now produces warnings, which seems useful since those lines have no owner.

An empty or `#undef` continuation must not end the entry above it, so the reset there applies only when the name is not `->`. A line starting with a space gives index 0 and is passed over without touching `lastName`, as are comments and lines under three characters. One consequence is that `->world`, with its space missing, reads as a key without text, so later `->` lines under it are dropped too. Tests should pin the two examples above, a blank `-> ` between two good continuations, and a repeated key whose second line is `#undef` and keeps its first value.

@@ -129,7 +129,8 @@
         /// Each line is a key, a space, then its text: "title Hello" stores "Hello" under title,
         /// and a following "-&gt; world" appends to it, giving "Hello\nworld". Lines are skipped if
         /// they are shorter than three characters, start with '#', have no space after the first
-        /// character, or have an empty or #undef value. A repeated key keeps its last value.
+        /// character, or have an empty or #undef value. A key line skipped for lacking text ends the
+        /// entry before it, so "-&gt;" lines under it are dropped. A repeated key keeps its last value.
         /// </summary>
         private static void ParceText(string input)
             {
@@ -146,14 +147,26 @@
                 // 0 and is skipped.
                 var separatorIndex = value.IndexOf(' ');
                 if (separatorIndex <= 0)
+                    {
+                    // No space at all means a key without text: the entry before it ends here.
+                    if (separatorIndex < 0)
+                        lastName = null;
                     continue;
+                    }
                 var name = value.Substring(0, separatorIndex);
                 var local = value.Substring(separatorIndex).Trim();
 
                 if (string.IsNullOrEmpty(local) || local == "#undef")
+                    {
+                    // A skipped key must not pass its continuations to the key before it. An empty
+                    // continuation leaves the current entry open.
+                    if (name != "->")
+                        lastName = null;
                     continue;
+                    }
 
-                // A continuation with no earlier key in this text is reported and dropped.
+                // A continuation with no earlier key in this text, or whose own key was skipped, is
+                // reported and dropped.
                 if (name == "->")
                     {
                     if (lastName != null && localString.ContainsKey(lastName))
